Displays attached through a DVI-I, mini DisplayPort, mini HDMI or LFH breakout connector are reported with an unknown output connector on NVIDIA adapters, although the plain versions of those connectors are recognised. Report them as DVI, external DisplayPort or HDMI, so callers can tell what the display is plugged into.

ConvDevTypeToGeneric takes the connector code that GetConnectorType returns, and its result is stored in OutputConnector on the path. For the digital connectors it knows exactly one code each: 0x31 for DVI, 0x46 for external DisplayPort, 0x47 for embedded DisplayPort and 0x61 for HDMI. NvAPI's connector enumeration is finer than that. It gives DVI-I its own code next to DVI-D, separates the mini forms of DisplayPort and HDMI, and numbers each of the two outputs on an LFH breakout. None of those codes has a case, so they reach the default branch and lose information the driver did supply.

Extra case labels on the existing branches are enough, because the generic technology is the same whatever the physical size of the plug. I don't want to test numeric ranges such as 0x30 to 0x3F: 0x46 and 0x47 already sit side by side with different meanings, and a range would quietly claim codes nobody has checked. New OutputTechnology members for the mini forms would push a distinction onto every consumer that they probably don't need. So 0x30, 0x38 and 0x39 join DVI, 0x48, 0x64 and 0x65 join external DisplayPort, and 0x63 joins HDMI.

For example, 0x30 yields OutputTechnology.Unknown today and yields OutputTechnology.DVI afterwards. Likewise 0x48 goes from Unknown to DISPLAYPORT_EXTERNAL. The codes 0x31, 0x46, 0x47 and 0x61 keep their present results, and a code with no case still ends up as Unknown. One limit deserves a comment: DVI-I also carries an analogue signal, so a VGA monitor on a passive adapter is reported as DVI. That is right for a value describing the connector, but it doesn't say which signal is in use.

A caller sees the difference in OutputConnector. If the path comparers or any saved configuration look at that value, ordering or matching could shift for the affected displays, and that still has to be checked. A test should pin each of the seven new codes to its technology, the four existing digital codes to theirs, and one unassigned code to Unknown. The numeric values should also be compared with the NvAPI header the project builds against.

@@ -208,9 +208,11 @@
 
 
         /// <summary>
-        /// Convert DevType(NVIDIA) to OutputTechnology
-        /// </summary>
-        /// <param name="d"></param>
+        /// Convert DevType(NVIDIA) to OutputTechnology.
+        /// Mini connectors and the outputs of an LFH breakout give the same technology as the
+        /// full-size connector; any code without a case gives Unknown.
+        /// </summary>
+        /// <param name="d">NvAPI connector type code</param>
         /// <returns></returns>
         private OutputTechnology ConvDevTypeToGeneric(uint d)
         {
@@ -233,16 +235,28 @@
                 case 0x40:
                     return OutputTechnology.INTERNAL;
 
+                // 0x30 is DVI-I, 0x31 is DVI-D, 0x38 and 0x39 are the DVI-I outputs of an LFH
+                // breakout. DVI-I is reported as DVI even when it carries an analogue signal.
+                case 0x30:
                 case 0x31:
+                case 0x38:
+                case 0x39:
                     return OutputTechnology.DVI;
 
+                // 0x48 is mini DisplayPort, 0x64 and 0x65 are the DisplayPort outputs of an LFH
+                // breakout.
                 case 0x46:
+                case 0x48:
+                case 0x64:
+                case 0x65:
                     return OutputTechnology.DISPLAYPORT_EXTERNAL;
 
                 case 0x47:
                     return OutputTechnology.DISPLAYPORT_EMBEDDED;
 
+                // 0x63 is mini HDMI (type C).
                 case 0x61:
+                case 0x63:
                     return OutputTechnology.HDMI;
 
                 default:
